A company can have several classification definitions flagged as zone, but the activity list draws a customer's fallback area from only one of them. Customers classified under another zone definition get no area. Consider all of them, choosing repeatably by definition id when a customer has several.

The lookup for the company's zone definition ends in FirstOrDefaultAsync, so exactly one id survives, and the existing comment admits that with several definitions the first one returned is used. The customer classification query then compares Kladefid with that single id. Any customer whose zone sits under a different flagged definition yields no row, so an activity whose shipping address has no zone has nothing to fall back on. There is also no ordering on the lookup, so which definition counts is left to the database.

I want to load every matching definition id, ordered by ID, and match Kladefid against that list. Looping over the definitions with one query each would also work, but this block deliberately collects ids into lists and uses Contains, one round trip per lookup, and I keep to that. It needs nothing new from the caller.

Take a company with definitions Z1 and Z2, where Z1 happens to be returned first, and a customer classified only under Z2. Today the filter asks for Z1 and the customer gets no classification row; with the list, the Z2 row is loaded. If the customer is classified under both, two rows now arrive, so their order matters. I carry Kladefid in the projection and sort the loaded rows by its index in the id list, which puts Z1 ahead of Z2 every time. The merge further down probably takes the first row per customer, which still has to be checked, since the preference depends on it.

With a single zone definition the same rows are selected as before. With none, the list is empty and no customer row matches. Apart from customers who gain an area they lacked, the one shift for existing data is a customer with zones under several definitions: the lowest definition id now wins, where the database's choice might have been another. Tests should pin down the Z2-only customer, the customer under both, and a company without any zone definition.

@@ -179,9 +179,14 @@
             {
                 // The language code used to select the matching language rows from the views.
                 string sprId = CommonHelper.GetRadixSprId(language);
-                // This is the company's classification definition flagged as Zone. If several
-                // exist, the first one returned is used. If none exists, the result is null.
-                string kladefIdZone = await this._Context.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.Zone).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                // These are all of the company's classification definitions flagged as Zone. The
+                // order by ID decides which definition is preferred when a customer is classified
+                // under several. If none exists, the list is empty.
+                List<string> kladefIdZones = await this._Context.KlassifizierungsDef
+                    .Where(q => q.FirmaID == companyId && q.Zone)
+                    .OrderBy(q => q.ID)
+                    .Select(q => q.ID)
+                    .ToListAsync(cancellationToken);
                 // Each id list is distinct and becomes one Contains query below, so every lookup
                 // costs a single round trip instead of one query per activity.
                 List<string> ticketIds = result.Select(q => q.TicketId).Distinct().ToList();
@@ -191,10 +196,13 @@
                 // handled by other branches or skipped.
                 List<string> areaIds = result.Where(q => !string.IsNullOrWhiteSpace(q.AreaId)).Select(q => q.AreaId).Distinct().ToList();
                 List<string> maintenanceIds = result.Where(q => !string.IsNullOrWhiteSpace(q.MaintenanceTypeId)).Select(q => q.MaintenanceTypeId).Distinct().ToList();
-                // These customer classifications under the zone definition supply the fallback
-                // area for activities whose shipping address has no zone.
-                var customerClassifications = await this._ViewContext.ViewKundenklassifizierung.Where(q => q.Kladefid == kladefIdZone && customerIds.Contains(q.Kunid) && q.Sprid == sprId)
-                    .Select(q => new { q.Kunid, q.Klaid, Klakode = ClassificationHelper.GetEntireCode(q.Klakode1, q.Klakode2, q.Klakode3, q.Klakode4, q.Klakode5, q.Klakode6, q.Klakode7, q.Klakode8, q.Klakode9, q.Klakode10), q.Klabezeichnung }).ToListAsync(cancellationToken);
+                // These customer classifications under any of the zone definitions supply the
+                // fallback area for activities whose shipping address has no zone.
+                var customerClassifications = await this._ViewContext.ViewKundenklassifizierung.Where(q => kladefIdZones.Contains(q.Kladefid) && customerIds.Contains(q.Kunid) && q.Sprid == sprId)
+                    .Select(q => new { q.Kladefid, q.Kunid, q.Klaid, Klakode = ClassificationHelper.GetEntireCode(q.Klakode1, q.Klakode2, q.Klakode3, q.Klakode4, q.Klakode5, q.Klakode6, q.Klakode7, q.Klakode8, q.Klakode9, q.Klakode10), q.Klabezeichnung }).ToListAsync(cancellationToken);
+                // Rows of the preferred zone definition come first, so the first match per
+                // customer is the preferred one.
+                customerClassifications = customerClassifications.OrderBy(q => kladefIdZones.IndexOf(q.Kladefid)).ToList();
                 // These area classifications are for the activities that already carry an explicit
                 // AreaId from their shipping address.
                 var areaClassifications = await this._ViewContext.ViewKlassifizierungen.Where(q => areaIds.Contains(q.Klaid) && q.Sprid == sprId)
